Each reel scrolls exactly one piece per fixed update, so how fast it spins depends on the physics timestep and cannot be tuned. Designers cannot slow a reel down so the pieces can be read, and they cannot give the reels different paces so they don't move in lockstep. Add a per-reel pace setting. It should be editable in the inspector and changeable from code at runtime, and it should mean "how many fixed updates each scroll step lasts". The default must keep today's speed, and no value may ever freeze the game.

Today the scroll pace of a reel is hard-wired in Ligar. Inside the while loop that runs as long as Ativa holds, the inner for loop moves the three-piece window one index down the list. It then yields a single new WaitForFixedUpdate. Each window is therefore on screen for exactly one fixed update, and the spin speed is whatever the project's fixed timestep happens to be. The reel has no knob for it. The top-of-file comment even states the rule: "one step per fixed update".

That is a real gap for a slot reel. The machine probably wants to tune how readable the spin is. It may also want the nine reels that MaquinaController keeps in its arrays to run at slightly different paces, or want code to change the pace, for example in free-play mode. None of that is possible without touching the coroutine. The setting belongs on the reel itself, next to its pieces, because each reel owns its scrolling.

I'm choosing "fixed updates per step" as the unit instead of seconds with WaitForSeconds. Seconds would change the loop's timing basis. Every existing reel would then stop being synchronized to fixed updates, and the default would no longer reproduce today's behaviour exactly. A whole-number count of fixed updates keeps the current yield type. A value of 1 is byte-for-byte today's behaviour, so existing prefabs and scenes look the same. A serialized field that is missing from older saved data takes the initializer value, and I set that initializer to 1.

The setting has two faces. One is a serialized private field, quadrosPorPasso, under its own inspector header with a tooltip. It sits beside the existing "Estrutura" and "Peças" headers and follows their Portuguese labels. The other is a public property, QuadrosPorPasso, whose setter raises anything below 1 to 1. That property is the only new name callers need. Its name follows the field, and the get/set bodies are written out in full rather than in newer syntax, to stay safe across C# versions.

The clamp matters more than it looks. If the count were 0, the inner wait loop in Ligar would run zero times, so the for loop over the pieces would never yield. Because the outer while (this.Ativa) also never yields, the coroutine would spin forever inside one frame and hang the game. I therefore guard in four layers. The property clamps values set from code. OnValidate clamps inspector edits in the editor. Inicializar passes the serialized value through the property once at Start, which covers builds where OnValidate never runs. The loop itself also takes Mathf.Max(1, quadrosPorPasso) as its bound. A bad value slipped in by any other route still gets at least one yield per step.

In Ligar, the single yield becomes a small loop that yields WaitForFixedUpdate that many times. The bound is read again at the start of each step rather than cached before the while. A pace change made from code during a spin therefore takes effect at the next window instead of waiting for the next spin. The windows themselves are unchanged: indices i-1, i and i+1, with the upper image wrapping to 0 on the last step. The comment describing them stays correct.

An example with five pieces: the inner loop shows (1,2,3), (2,3,4) and (3,4,0). Today each window is held for one fixed update, so one pass over the list takes three fixed updates. With quadrosPorPasso at 3, each window is held for three fixed updates and a pass takes nine. The order of windows, the point where Ativa is checked between passes, and the last window (3,4,0) are all as before. Desligar still shows len-2, len-1 and 0, which matches that last window, so the stop stays continuous. With quadrosPorPasso left at 1, the sequence of sprite assignments and yields is identical to today.

One side effect to keep in mind: Ativa is only tested once per full pass. A slower pace therefore stretches the time between the moment Ativa goes false and the moment the loop notices. The base controller probably stops the coroutine or calls Desligar on its own schedule, but that still has to be checked if someone picks a very large pace. I am not changing that check, because the task is only the pace.

Comments need mending too. The file header's "one step per fixed update" becomes false, so it now says a step lasts a configurable number of fixed updates, one by default. The property's summary documents the clamp and the mid-spin behaviour, and OnValidate and the inner wait loop each get a short comment on why zero is refused. PrepararPreResultado, Misturar and AtivarModoGratis are untouched. The forced result still lands in the main image regardless of pace.

A test should pin down a few things. With the default, a spin over five pieces yields exactly three times per pass. With a pace of 3 it yields nine times per pass, and the window sequence is unchanged. Setting QuadrosPorPasso to 0 or a negative number reads back as 1. A serialized value of 0 is raised to 1 at Start, and a spin with it still yields rather than locking up.

@@ -1,7 +1,8 @@
 /*
  * Drives one reel. At Start it shuffles its pieces and shows three of them in the lower, main and
  * upper images. While the inherited Ativa flag holds, Ligar scrolls a three-piece window down the
- * list, one step per fixed update. If a type was chosen in advance, PrepararPreResultado moves a
+ * list, one step every few fixed updates as set by QuadrosPorPasso (one by default). If a type was
+ * chosen in advance, PrepararPreResultado moves a
  * piece of that type to the end of the list, and Desligar shows the last two pieces and the first
  * one, so that this piece lands in the main image.
  */
@@ -25,6 +26,22 @@
         [SerializeField]
         List<Peca> ListaDePecas = new List<Peca>();
 
+        [Header("Velocidade")]
+        [SerializeField]
+        [Tooltip("Quantos fixed updates cada passo da rolagem dura. 1 e o mais rapido.")]
+        int quadrosPorPasso = 1;
+
+        /// <summary>
+        /// Number of fixed updates each scroll step lasts. Values below 1 are raised to 1, so the
+        /// reel never scrolls faster than one step per fixed update. A change made while the reel
+        /// spins takes effect from the next step.
+        /// </summary>
+        public int QuadrosPorPasso
+        {
+            get { return quadrosPorPasso; }
+            set { quadrosPorPasso = Mathf.Max(1, value); }
+        }
+
         void Start()
         {
             CapturarComponentes();
@@ -36,10 +53,19 @@
 
         }
 
+        void OnValidate()
+        {
+            // Keeps inspector edits from setting a pace of zero or less, which would leave the
+            // scroll loop without a single yield.
+            quadrosPorPasso = Mathf.Max(1, quadrosPorPasso);
+        }
+
         void Inicializar()
         {
             Misturar();
             this.EstaPreparada = false;
+            // OnValidate only runs in the editor; pass the serialized pace through the clamp here too.
+            QuadrosPorPasso = quadrosPorPasso;
         }
 
         /// <summary>
@@ -83,7 +109,13 @@
                     baixo.sprite = ListaDePecas[i - 1].sprite;
                     principal.sprite = ListaDePecas[i].sprite;
                     cima.sprite = ListaDePecas[(i + 1) == ListaDePecas.Count ? 0 : i + 1].sprite;
-                    yield return new WaitForFixedUpdate();
+                    // Hold this window for the configured number of fixed updates. The bound is
+                    // re-read each step and never drops below one, so the loop always yields.
+                    int quadros = Mathf.Max(1, quadrosPorPasso);
+                    for (int q = 0; q < quadros; q++)
+                    {
+                        yield return new WaitForFixedUpdate();
+                    }
                 }
             }
         }
